The orbit camera can turn and, on touch devices, raise or lower itself, but it cannot be moved closer to or further from the pivot. The distance stays wherever it was set in the inspector. A second finger is simply ignored. After a two-finger touch, the finger that stays down can make the view jump. Players should be able to pinch to zoom on touch screens, and drag vertically with the right mouse button in the editor. The zoom should stay within configurable limits and keep the existing exclusion rectangles.

Today the camera's distance from the pivot is a plain public field, `distance`, defaulting to 10. It is read only in LateUpdate, where the camera is placed at `-distance+0.3f` along the eased yaw. With the default that puts it 9.7 units behind the target. Nothing in Update ever touches it. All interaction goes into `angle_offsetX`, and on touch devices also into `height_offsetY`. So the only way to get closer is to change the inspector value.

The touch branch is built so that anything other than a single finger falls through. The loop runs only while `Input.touchCount == 1`, and its comment says multi-finger input is ignored. That is the natural hole for a pinch gesture. Two fingers currently do nothing at all, so giving them a meaning cannot interfere with the one-finger rotation and height drag. The editor has the same kind of hole: only button 0 is read.

I will make the feature directly change `distance`, clamped to a new pair of inspector limits. The change happens per pixel of movement through a third inspector value. Defaults are 3 for the minimum, 20 for the maximum and 0.05 units per pixel. The default distance of 10 sits comfortably inside that range. One small method does the subtraction and clamping, and both input paths feed it. Its sign convention is that a positive pixel count brings the camera closer. Fingers spreading apart count as positive. In the editor, moving the pointer up while the right button is held also counts as positive. The clamping copies the existing `height_offsetY` idiom of negated comparisons, so a NaN distance also lands on the minimum rather than sticking.

I considered easing the distance the way LateUpdate eases angle and height, with a wanted value and a Lerp. I decided against it. Callers create the component and call LateUpdate, sometimes before Start. Adding a smoothed distance would need an initial "current distance" that does not exist until something sets it. Then the very first positioned frame would no longer be at `distance` behind the target. Writing `distance` directly keeps LateUpdate untouched, and every caller that never zooms gets exactly today's placement. Per-frame pinch deltas are small, so a direct write does not feel jumpy.

For the editor I read button 1 the same way button 0 is read. On press I remember the pointer's y. While it is held I zoom by the y difference and then store the new y. This sits inside the block that only runs when the pointer is outside the three rectangles, just after the left-button drag. It also shares that drag's existing weakness: a press that starts inside a rectangle and then leaves it works from a stale stored position. I keep the same behaviour rather than invent a different rule for one button.

On touch devices, a two-finger frame goes to a new pinch routine before the single-finger loop. That routine measures the distance between the two touches with `System.Math.Sqrt`, since nothing else in the file computes a length. On the first two-finger frame it only records that span as a baseline. It does the same on any frame where either touch is in phase Began. On later frames it zooms by the change in span. I use a span of -1 to mean that no baseline exists. If either finger is inside rect1, rect2 or rect3, the routine clears the baseline and does nothing. That way a pinch partly over a GUI box neither zooms nor leaves a stale baseline that would cause a jump once both fingers are free.

There is one consequence of handling two fingers that has to be dealt with. When one of the two fingers lifts, `Input.touchCount` drops back to 1. The remaining finger never reports Began, so `touch1` and `touch2` still hold whatever a one-finger drag left there long ago. The next Moved would turn that whole gap into yaw and height at once. To prevent that, every two-finger frame sets a resync flag. The single-finger loop then copies the current touch position into `touch1` and `touch2` the first time it sees a finger outside the rectangles, and clears the flag. If that frame is also a Moved, the delta works out to roughly zero instead of a jump. If it is a Began, Began overwrites the same values anyway.

Damping needs the same care. A one-finger drag raises `rotationDamping` and `heightDamping` to 6. If a second finger then lands and both lift together, the loop never sees an Ended for the first finger and the damping stays at 6. I keep a `pinching` flag, set on any two-finger frame. When the count leaves 2 while it is set, I clear it and drop both dampings to 2, exactly as a release does. The pinch itself never raises damping, because distance is not eased.

The exclusion test now lives in one helper. It takes a screen position, flips y against `Screen.height` and asks rect1, rect2 and rect3 in turn. The pinch needs the check for two positions, so I rewrite the two existing chains of empty if-branches to call the helper as well. Those chains had empty bodies and a final else, so replacing them with a single negated call changes nothing. The test is the same containment with the same flip. For the mouse I build the Vector2 from `Input.mousePosition.x` and `.y` explicitly rather than rely on a conversion from Vector3.

Some comments have to change with this. The header comment gains a sentence about pinch and right-button zoom within the limits. The loop comment no longer claims multi-finger input is ignored. It now says the loop lets only one finger rotate and change height, and that pinches are handled before it. The comment in LateUpdate about 9.7 units stays true for distance 10. The SetTarget comment does not mention distance, and SetTarget still leaves it alone, so a zoom survives a target change.

Here are a few concrete values. In the editor, with the default settings, holding the right button and moving up 100 pixels gives 100 × 0.05 = 5 units. The distance goes from 10 to 5 and the camera sits 4.7 behind the pivot instead of 9.7. Moving down 300 pixels would ask for 25, and the clamp stops it at 20, so the camera sits 19.7 behind. On a phone, if two fingers start 200 pixels apart and spread to 260 over some frames, the total change is 60 pixels. That is 3 units, taking distance from 10 to 7 and the camera to 6.7 behind. Under the present code both gestures leave distance at 10 and the camera stays 9.7 behind.

There is one edge of the clamp worth stating. A distance configured outside the limits is only pulled in on the first zoom. A right-button press with no movement calls the zoom with zero pixels, which clamps without moving. So a distance of 25 set in the inspector becomes 20 at the first right-button frame. I think that is the right reading of "limits". A camera that never zooms still uses whatever was configured.

Existing callers should see no difference. Left-button drags still add half the integer x difference to `angle_offsetX` and set damping 6, then 2 on release. The single-finger rotation and height code is unchanged. With no second finger and no right button, `distance` is never written.

Tests should pin down several things. A right-button drag of known length changes `distance` by length × speed with the documented sign, and it stops at both limits. A left-button drag still yields the same `angle_offsetX` and damping as before. A two-finger sequence zooms only after the baseline frame. Pressing inside rect2 or rect3 with either button, or placing either pinch finger there, leaves `distance` alone. Lifting one finger after a pinch and moving the other must not add more than that finger's own movement to the yaw.

@@ -1,7 +1,9 @@
 /*
  * Keeps the camera orbiting a target that it finds each frame by the "Pivot" tag. Update turns
  * editor mouse drags, or single-finger touches on other platforms, into a yaw offset; touches also
- * change a clamped height offset. Presses inside rect1 to rect3 are ignored. LateUpdate then eases
+ * change a clamped height offset. A two-finger pinch, or a vertical right-button drag in the
+ * editor, changes distance within minDistance to maxDistance. Presses inside rect1 to rect3 are
+ * ignored. LateUpdate then eases
  * the camera's angle and height toward those offsets, using damping that Update raises to 6 during
  * a drag and drops to 2 on release.
  */
@@ -17,6 +19,17 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	
+	// Zoom limits and speed: distance changes by zoomSpeed units per pixel of pinch spread or of
+	// vertical right-button drag, and is clamped to minDistance..maxDistance.
+	public float minDistance = 3.0f;
+	public float maxDistance = 20.0f;
+	public float zoomSpeed = 0.05f;
+	
+	private bool pinching;
+	private float pinchSpan = -1;
+	private bool resyncDrag;
+	private float zoomMouseY;
+	
 	private float wantedRotationAngle;  
 	private float wantedHeight;  
 			
@@ -72,12 +85,7 @@
 			/*
 			 * 시험장 회전사항 예외처리용 코드
 			 */
-			if(rect1.Contains (new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y))){
-			}
-			else if(rect2.Contains (new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y))){
-			}
-			else if(rect3.Contains (new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y))){
-			}else{
+			if(!IsExcluded (new Vector2(Input.mousePosition.x,Input.mousePosition.y))){
 				// Reached only when the pointer, with y flipped to GUI's top-left origin, lies
 				// outside all three rects.
 				if ( Input.GetMouseButtonDown(0)){
@@ -114,6 +122,17 @@
 					touch2.y = Input.mousePosition.y;
 				}
 				
+				// Right-button drag zooms: moving up brings the camera closer, moving down pulls
+				// it back.
+				if ( Input.GetMouseButtonDown(1)){
+					zoomMouseY = Input.mousePosition.y;
+				}
+				
+				if ( Input.GetMouseButton(1)){
+					Zoom(Input.mousePosition.y - zoomMouseY);
+					zoomMouseY = Input.mousePosition.y;
+				}
+				
 				if ( Input.GetMouseButtonUp(0)){ 
 					rotationDamping = 2; 
 					heightDamping = 2;
@@ -127,18 +146,31 @@
 			 */
 			
 			//모바일
+			// Two fingers pinch to zoom; any other count ends a pinch in progress and, like a
+			// release, drops the damping back to 2.
+			if(Input.touchCount == 2){
+				UpdatePinch();
+			}else if(pinching){
+				pinching = false;
+				rotationDamping = 2;
+				heightDamping = 2;
+			}
+			
 			for (var i = 0; i < Input.touchCount && Input.touchCount == 1; i++){
 				
-				// The loop condition lets exactly one touch through, so multi-finger input is
-				// ignored.
+				// The loop condition lets exactly one touch through, so rotation and height only
+				// follow a single finger; two-finger pinches are handled above.
 				var touch = Input.GetTouch(i);
 				
-				if(rect1.Contains (new Vector2(touch.position.x,Screen.height-touch.position.y))){
-				}
-				else if(rect2.Contains (new Vector2(touch.position.x,Screen.height-touch.position.y))){
-				}
-				else if(rect3.Contains (new Vector2(touch.position.x,Screen.height-touch.position.y))){
-				}else{
+				if(!IsExcluded (touch.position)){
+					// After a pinch the remaining finger never reports Began, so its drag restarts
+					// from its current position instead of a stale one.
+					if(resyncDrag){
+						touch1 =  touch.position;
+						touch2 =  touch.position;
+						resyncDrag = false;
+					}
+					
 					if ( touch.phase == TouchPhase.Began) {
 						touch1 =  touch.position;
 						touch2 =  touch.position;
@@ -250,4 +282,52 @@
 		float percent = valY / 480 * 100;
 		return (percent / 100 * Screen.height);
 	}
+	
+	/*
+	 * Tells whether a screen position (bottom-left origin) falls inside rect1, rect2 or rect3.
+	 */
+	public virtual bool IsExcluded (Vector2 screenPos){
+		Vector2 guiPos = new Vector2(screenPos.x, Screen.height - screenPos.y);
+		return rect1.Contains(guiPos) || rect2.Contains(guiPos) || rect3.Contains(guiPos);
+	}
+	
+	/*
+	 * Changes distance by a pixel amount; positive pixels (fingers spreading, or the pointer
+	 * moving up) bring the camera closer.
+	 */
+	public virtual void Zoom (float pixels){
+		distance -= pixels * zoomSpeed;
+		
+		if( !(distance >= minDistance) )
+			distance = minDistance;
+		if( !(distance <= maxDistance) )
+			distance = maxDistance;
+	}
+	
+	public virtual void UpdatePinch (){
+		var first = Input.GetTouch(0);
+		var second = Input.GetTouch(1);
+		
+		// Any two-finger frame interrupts a one-finger drag.
+		resyncDrag = true;
+		if(!pinching){
+			pinching = true;
+			pinchSpan = -1;
+		}
+		
+		if(IsExcluded(first.position) || IsExcluded(second.position)){
+			pinchSpan = -1;
+			return;
+		}
+		
+		float dx = first.position.x - second.position.x;
+		float dy = first.position.y - second.position.y;
+		float span = (float)System.Math.Sqrt(dx * dx + dy * dy);
+		
+		// The first frame, or a finger that just landed, only sets the baseline span.
+		if(pinchSpan >= 0 && first.phase != TouchPhase.Began && second.phase != TouchPhase.Began){
+			Zoom(span - pinchSpan);
+		}
+		pinchSpan = span;
+	}
 }
